The outpost action wrapper tells the interface too little about where an action stands. A panel can read a duration and the turns left, but not how far a running action has got, on which turn it ends, or whether an idle one can be started. The turns left also go negative once the end turn has passed, and one turn late reads as -1, the same value that means nothing is running. Provide progress, end turn and overall state directly, and stop overdue actions reporting less than zero turns left. Keep -1 for wrappers without a running action.

The wrapper covers two situations: an action that could be started, built from a definition and a system, and an action already under way, built from the running action itself. What it reports about time is thin. DurationTurns gives a length for the player empire, and RemainingTurns gives a difference between two turn numbers. Anything else a panel wants to show has to be put together outside the wrapper from those two numbers.

RemainingTurns also has a real flaw. With an action present it returns EndTurn minus the current turn with no lower bound, and without one it returns -1. An action ending on turn 12 gives 3 on turn 9 and 0 on turn 12, but on turn 13 it gives -1. That is exactly the answer a bare definition gives, so a reader of the property cannot tell an overdue action from one that was never started.

I cannot say how often an action outlives its end turn. Probably the simulation removes it when the turn is processed, and the overlap would then be brief or absent. Still, the property does arithmetic on a turn that moves independently of the wrapper, and a wrapper can be held by a panel for a while. The value that means no action should not also be reachable by subtraction.

So the first step is to bound the difference at zero and leave -1 strictly for the missing action. The alternative is to pick another sentinel, or to make the property nullable, but the property most likely satisfies IDurationProvider, so its type has to stay an int, and whatever reads it probably already treats -1 as nothing to show. Keeping that meaning and removing the collision is the compatible choice. Results of zero and above stay as they are.

With that settled, progress can rest on it. The running action gives me an end turn, and I see no start turn to rely on here, so I derive the fraction from the total length and the turns left. For an end turn of 12, a current turn of 9 and a duration of 5, three turns remain and Progress is 1 minus 3/5, which is 0.4. On turn 12 it reaches 1, and on turn 13 it stays at 1 because the turns left no longer fall under zero.

The weak point is the total. DurationTurns asks the definition for the duration of Gui.PlayerEmpire at the moment of reading, not when the action was launched. If something shortens the duration meanwhile, the turns left may exceed it: 4 turns left against a duration of 3 would give a negative fraction. I therefore take the larger of the two as the total, which gives 0 there. The figure is an estimate in such a case, and a comment says so, but it always stays between 0 and 1.

A duration of zero needs care as well. If nothing is left and the duration is zero, the total is zero and a float division would yield NaN, which is unpleasant in a progress bar. I return 1 in that case, since an action with no length and no turns left has nothing more to wait for. A wrapper without an action returns 0, because nothing has begun.

For the end turn, both kinds of wrapper have a sensible answer. A running action knows its own EndTurn, and that must be used as it stands rather than recomputed from a duration that can drift. For an idle definition, the current turn plus DurationTurns says when it would end if launched now: on turn 9 with a duration of 5, that is 14. I assume the simulation computes the end turn the same way when it launches an action; that still has to be checked against the launching code.

The overall state then falls into four cases. With an action, it is in progress while turns remain and due once none do. Without one, it is blocked if FailureInfos contains anything and available otherwise. I choose Due rather than a word like completed, because reaching the end turn does not prove that the effects have been applied. The wrapper only knows the turn numbers, and the name should not claim more than that.

I deliberately do not consult the failures for a running action. CanBeExecuted answers whether the system can execute the definition, and for something already under way that probably reports a conflict with itself, which would label a healthy action as blocked. FailureInfos keeps its present behaviour in both cases, as a tooltip may depend on it. Reading the state of an idle wrapper does run that check again each time, the same cost as reading the list, so a panel should read it on refresh rather than every frame.

Two members now need the current turn, so the service lookup moves out of RemainingTurns into one small private property. It keeps the same call to Services and the same assumption that IEndTurnService is registered. One difference in reach follows: the expected end turn of a bare definition needs the service too, whereas RemainingTurns on such a wrapper returns before touching it, as it does today.

Existing users are safe. OutpostActionItem builds the wrapper from a running action or from a definition with a system, and reads the tooltip class and the cost string; neither constructor changes its signature, and nothing in this work alters those results. The new members are all additional and read-only. The comment at the top says that remaining turns exist only with a running action, which remains true, but it should also mention the floor and the new information, so I extend it.

Tests should fix the boundary first: with an end turn of 12, turns 9, 12 and 13 must give 3, 0 and 0 turns left, with states in progress, due and due. A bare definition must still give -1 and a progress of 0. I would add the shortened duration, expecting 0 rather than a negative fraction, and the zero duration, expecting 1. Finally, a definition that reports a failure must read as blocked, and one that reports none as available. The cases with a running action need a stand-in turn service whose turn the test can set.

@@ -2,7 +2,9 @@
  * Wraps an outpost action definition for display, optionally tied to a running action and the
  * colonized star system that owns it. Duration and costs are evaluated against the player empire
  * or a given cost context. Failure reasons come from asking the definition whether the system can
- * execute it. Remaining turns exist only when a running action was supplied.
+ * execute it. Remaining turns exist only when a running action was supplied, and never drop below
+ * zero then. Progress, expected end turn and execution state are derived from the same data, for
+ * running actions and bare definitions alike.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Simulation;
@@ -10,6 +12,18 @@
 
 public class GuiOutpostAction : GuiWrapper, IFinalCostsProvider, IDescriptorEffectProvider, IDurationProvider, IFailureInfosProvider
 {
+	/// <summary>
+	/// Blocked and Available describe an action that is not running; Due is a running action
+	/// whose end turn has been reached.
+	/// </summary>
+	public enum ExecutionStates
+	{
+		Blocked,
+		Available,
+		InProgress,
+		Due
+	}
+
 	public GuiOutpostAction(OutpostActionDefinition definition, ColonizedStarSystem system) : base(definition.Name)
 	{
 		this.Definition = definition;
@@ -18,7 +32,8 @@
 
 	/// <summary>
 	/// Built from a running action; the initiator becomes the system only when it is a
-	/// ColonizedStarSystem, otherwise the system is null.
+	/// ColonizedStarSystem, otherwise the system is null. Only a wrapper built this way reports
+	/// remaining turns and progress.
 	/// </summary>
 	public GuiOutpostAction(OutpostAction action) : this(action.OutpostActionDefinition, action.Initiator as ColonizedStarSystem)
 	{
@@ -57,6 +72,15 @@
 		}
 	}
 
+	// The end turn of the running action, or the turn a bare definition would end if started now.
+	public int ExpectedEndTurn
+	{
+		get
+		{
+			return this.Action != null ? this.Action.EndTurn : GuiOutpostAction.CurrentTurn + this.DurationTurns;
+		}
+	}
+
 	public Cyrotor.StaticString DurationLocalizationKey
 	{
 		get
@@ -77,18 +101,33 @@
 	{
 		get
 		{
-            // Turns left are the action's end turn minus the current turn, e.g. end 12 at turn 9
-            // gives 3; a wrapper made from a bare definition has no action and reports -1.
-            if (this.Action != null)
+			// Turns left are the action's end turn minus the current turn, never below zero, e.g.
+			// end 12 gives 3 at turn 9 and 0 at turn 13; -1 is kept for a wrapper made from a bare
+			// definition, which has no action.
+			if (this.Action == null)
 			{
-                IEndTurnService service = Cyrotor.Unity.Framework.Services.GetService<IEndTurnService>();
-                return this.Action.EndTurn - service.Turn;
+				return -1;
 			}
-            else
-            {
-                return -1;
-            }
-			
+
+			return Mathf.Max(0, this.Action.EndTurn - GuiOutpostAction.CurrentTurn);
+		}
+	}
+
+	// Completed share of the running action, from 0 to 1; a bare definition reports 0.
+	public float Progress
+	{
+		get
+		{
+			if (this.Action == null)
+			{
+				return 0f;
+			}
+
+			// The duration is evaluated now and may have shrunk since the launch, so the total is
+			// never taken as shorter than the turns still left.
+			int remainingTurns = this.RemainingTurns;
+			int totalTurns = Mathf.Max(this.DurationTurns, remainingTurns);
+			return totalTurns > 0 ? 1f - (float)remainingTurns / totalTurns : 1f;
 		}
 	}
 
@@ -104,11 +143,34 @@
 		}
 	}
 
+	// Failures only matter before the launch, so they are not consulted for a running action.
+	public ExecutionStates ExecutionState
+	{
+		get
+		{
+			if (this.Action != null)
+			{
+				return this.RemainingTurns > 0 ? ExecutionStates.InProgress : ExecutionStates.Due;
+			}
+
+			return this.FailureInfos.Count > 0 ? ExecutionStates.Blocked : ExecutionStates.Available;
+		}
+	}
+
 	protected OutpostActionDefinition Definition { get; set; }
 
 	protected OutpostAction Action { get; set; }
 
 	protected ColonizedStarSystem ColonizedStarSystem { get; set; }
+
+	private static int CurrentTurn
+	{
+		get
+		{
+			IEndTurnService service = Cyrotor.Unity.Framework.Services.GetService<IEndTurnService>();
+			return service.Turn;
+		}
+	}
 
 	public virtual string GetFinalCostsString(ICostResolutionContext costResolutionContext)
 	{
